Converting the soul gems of maximum-star heroes into dust is all or nothing today: every stack that is picked up is emptied. A caller cannot hold back a few gems of each hero, for example for a later star increase or an event. Callers should be able to say how many gems of each stack must stay, with the previewed dust, the gems taken and the dust granted all following that number. Stacks with no surplus should be left alone, and a negative number should count as nothing held back. Existing callers, who state no number, must still convert everything.

The operation has one behaviour and no way to adjust it. In check, any stack with `soulGem.quantity > 0` goes into `targetItems` and its whole quantity goes into `totalQuantity`. In execute, each collected stack is handed to `DeleteItemGOP` with `item.quantity`, so the stack is meant to go in full. The only constructor takes no arguments, so a caller has nothing to say about how much should survive. The conversion cannot be partial, and once the gems have become dust the player probably has no cheap way of getting them back.

What I want is a number of gems to keep per stack. I considered a list of soul gems to exclude, but that answers a different question, namely which heroes take part, and it makes the caller build a list for what is usually one simple rule. I also considered a cap on the total converted, but then I would have to decide which stack gives way first, and the order of the hero scan is no sensible basis for that. A reserve per stack treats every stack alike and does not depend on order.

The number belongs on the operation itself and not on check. The check method can be called alone for a preview and is run again by execute, so a parameter on check could be one value in the preview and another at execution. If `keepQuantity` is set in the constructor and is readonly, both passes must use the same value. It also leaves the signatures of check and execute as they are.

Compatibility is simple. `TransformAllSoulGemClientRequest` and the server's rules both create the operation with no arguments, so that constructor has to stay, and it now passes 0 along. With a reserve of 0 the surplus of a positive stack is its whole quantity, and the condition for collecting a stack comes out the same as `soulGem.quantity > 0`. Those callers therefore get the same stacks, the same dust and the same deletions.

The surplus is needed in two places: where check sums it and where execute deletes it. If those two calculations ever drifted apart, the player would be granted dust for gems that were not taken, or lose gems without dust. I therefore put the subtraction in one private method, `getConvertQuantity`, and use it in both. It returns 0 when the stack is at or below the reserve, so neither place has to deal with a negative surplus.

Take a rate of 10 dust per gem and two eligible stacks, one of 7 and one of 3. Under the present lines both are collected, the sum is 10, `totaldust` is 100, and the deletions ask for 7 and 3. With a reserve of 5, the first stack has a surplus of 2 and the second has none. Only the first is collected, `totaldust` is 20, and a single deletion asks for 2, which should leave 5 and 3. With a reserve of 0 the new lines give 100 dust and deletions of 7 and 3, exactly as now.

The bounds matter. A stack that holds exactly the reserve has a surplus of 0 and must not be collected, since otherwise execute would ask for a deletion of 0 gems. A negative reserve would be worse: with -2, a stack of 7 would claim a surplus of 9, which is more than the player owns. The constructor turns anything below 0 into 0, so that case falls back to the ordinary full conversion. If the reserve covers every stack, `targetItems` stays empty, and execute should then probably answer as it does for a player with no gems at all; that is worth confirming in a test.

One detail in the execute loop needs care. It currently adds `item.quantity` to `totalExchange` after the deletion has run, and `item` is the player's own stack object, so the deletion has probably already lowered that quantity. With a reserve, reading the surplus at that point would be wrong in the same way. I take it into a local before the deletion and use that local for both the deletion and the running total. `totaldust` is settled before the loop starts, so the grant that follows is unaffected.

`targetItems` still holds the stacks themselves and not the amounts taken from them. With a reserve in play, a caller that wants to show what is converted should rely on `totaldust` and not on summing those quantities. The client also runs the operation locally while the server runs its own, so whoever starts using a reserve has to supply the same number on both sides, or the two inventories will disagree. With both on the no-argument constructor, that question does not come up yet.

Tests should pin down the default first: stacks of 7 and 3 with no reserve still give dust for 10 gems and lose everything. Next comes the reserve of 5, checking the dust, the single collected stack and the quantities left behind. A stack equal to the reserve should be skipped, and a reserve of -2 should act like 0. Finally, a preview through check followed by execute on an unchanged inventory should give the same `totaldust`, because that agreement is what the shared calculation is there to protect.

@@ -1,8 +1,10 @@
 /*
  * Converts the soul gems of heroes at maximum star into dust. check scans every hero at or above
  * MAX_STAR_OF_HERO and collects the player's stack of that hero's soul gem when the stack holds
- * any. It then sets totaldust to the summed quantity times DUST_PER_SOULGEM. execute reruns check,
- * deletes each collected stack in full and grants the dust through GainItemGOP.
+ * more than keepQuantity gems. It then sets totaldust to the summed surplus times
+ * DUST_PER_SOULGEM. execute reruns check, deletes the surplus of each collected stack and grants
+ * the dust through GainItemGOP. keepQuantity is 0 unless the caller passes another number, so by
+ * default each collected stack is deleted in full.
  */
 namespace Dorvimex.Game.Entity
 {
@@ -16,9 +18,32 @@
         /// </summary>
         public int totaldust;
 
+        /// <summary>
+        /// Stacks that have gems to convert. These are the player's own stacks, so their quantity
+        /// includes the gems that are kept.
+        /// </summary>
         public List<ItemDBEntity> targetItems = new List<ItemDBEntity>();
 
+        /// <summary>
+        /// Number of gems that stay in every stack. For example, with 5 a stack of 7 gems gives up
+        /// 2 and a stack of 3 gems is not touched.
+        /// </summary>
+        public readonly int keepQuantity;
+
+        /// <summary>
+        /// Converts only the gems above keepQuantity in each stack. A negative number counts as 0,
+        /// because it would otherwise convert more gems than the stack holds.
+        /// </summary>
+        public TranformAllExceedSoulGemGOP(int keepQuantity)
+        {
+            this.keepQuantity = keepQuantity > 0 ? keepQuantity : 0;
+        }
+
+        /// <summary>
+        /// Converts every stack in full.
+        /// </summary>
         public TranformAllExceedSoulGemGOP()
+            : this(0)
         {
      
         }
@@ -44,9 +69,11 @@
                 if (hero.star >= GameDefinitions.Instance.MAX_STAR_OF_HERO && playerData.itemDictionary.ContainsKey(hero.heroExcelEntity.soulGemItemId))
                 {
                     ItemDBEntity soulGem = playerData.itemDictionary[hero.heroExcelEntity.soulGemItemId];
-                    if (soulGem.quantity > 0)
+                    // A stack at or below keepQuantity has nothing to convert and is left out.
+                    int convertQuantity = getConvertQuantity(soulGem);
+                    if (convertQuantity > 0)
                     {
-                        totalQuantity += soulGem.quantity;
+                        totalQuantity += convertQuantity;
                         targetItems.Add(soulGem);
                     }
                 }
@@ -57,6 +84,16 @@
             
         }
 
+
+        /// <summary>
+        /// Gems of the stack above keepQuantity, or 0 when there are none. check and execute both
+        /// use it, so the dust granted matches the gems deleted.
+        /// </summary>
+        private int getConvertQuantity(ItemDBEntity soulGem)
+        {
+            int surplus = soulGem.quantity - keepQuantity;
+            return surplus > 0 ? surplus : 0;
+        }
 
         public override GameOPResultCode execute(PlayerData playerData)
         {
@@ -78,13 +115,15 @@
 
                 int totalExchange = 0;
 
-                // Each collected stack is deleted by its quantity, and the dust amount was already
-                // fixed by check before these deletions.
+                // Each collected stack is reduced to keepQuantity, and the dust amount was already
+                // fixed by check before these deletions. The surplus is read before the deletion,
+                // which may lower item.quantity.
                 foreach (var item in targetItems)
                 {
-                    DeleteItemGOP deleteItemGOP = new DeleteItemGOP(item.itemId, item.quantity, true);
+                    int convertQuantity = getConvertQuantity(item);
+                    DeleteItemGOP deleteItemGOP = new DeleteItemGOP(item.itemId, convertQuantity, true);
                     deleteItemGOP.execute(playerData);
-                    totalExchange += item.quantity;
+                    totalExchange += convertQuantity;
                 }
 
                 var gainGOP = new GainItemGOP(GameDefinitions.Instance.ITEM_SOULGEM_DUST_ID, totaldust);
